Changing a component list before its selection rows have been loaded goes wrong. Clearing it leaves the table rows in place, so they come back on the next iteration. An indexed insert never reaches the table and shifts every later position. Replacing or removing by index sees no rows at all, and removing a component finds nothing. A load that fails part way also leaves the list half filled, and later additions miss the table.

Every change must act on the real rows and reach the table, loading them where needed, so load errors may surface there. After a failed load, the next use must start afresh. size, get and getComponents keep reading only what is loaded.

The class keeps two parallel structures: the table in state, and the list of ranges built from it. The header says that positions in the two must stay aligned, and the mutators depend on that, since they address the table row by the index of the list element. The alignment only holds once setup has copied the rows across. Before that, the list is empty while the table may already hold rows.

The cause of the trouble is the membersSetup test in set, the indexed add, both removes and clear. Each of them touches the table only when the flag is true, and otherwise changes the list alone. That treats "not loaded yet" as if it meant "the table does not matter yet", but the table is the data and the list is only a view of it. Nothing remembers the skipped change, so it is lost or contradicted when the rows are finally read.

This is an ordinary state for the list to be in. I know that the program wraps existing tables this way, for instance with row.getTable("SELECTION") for a characteristic and row.getTable("DEFAULT_VALUES") for a member variable. A list built like that has rows from the start and none of them loaded, so the first thing that happens to it may well be a change.

Take a wrapped table with rows A, B and C, and call clear first. Today membersSetup is false, so the table is skipped and an already empty list is emptied. The next iteration runs setup, which finds three rows and brings all of them back. With the new lines clear empties the table and the list whatever the flag says, and the later load runs over zero rows.

The indexed add does subtler damage. With the same table, add(0, X) today puts X in the list and leaves the table at A, B, C. When setup runs, it appends its ranges behind X, so the list reads X, A, B, C against three table rows. From then on every index is off by one: remove(1) takes A out of the list but drops row B from the table. Once the rows are loaded before the insert, both sides read X, A, B, C and remove(1) takes A from each.

For set and the indexed remove, the unloaded case fails outright, because any index lies beyond an empty list. remove(component) quietly returns false even if an equal row is in the table. All of these need the rows before an index or a comparison means anything, so I have them call setup first. That is what the single-argument add already does when setup is not running, so the mutators end up with one rule between them.

I considered queueing early changes and replaying them after the load, but indexes given against an empty list have no sound meaning once rows turn up in front of them or behind them. Loading in the constructor would also close the gap, yet it would give up the lazy loading that the header describes and make every wrapped list pay for its rows. Loading on the first change costs something only when a change is actually made.

clear is the one mutator that should not load. It needs no index and no comparison, so building ranges merely to throw them away would be waste, and it would stop someone from clearing a list whose rows cannot be turned into ranges. Emptying both sides directly leaves them equally long whether or not setup has run, and a later setup over the empty table simply completes.

In set and the indexed add I keep the info object check ahead of the load. A component of the wrong info object is rejected with the same exception as today, without reading any rows. What does differ is that a valid call on an unloaded list can now raise whatever the load raises. The single-argument add already behaves that way, so this is not a new kind of failure, only one that shows up in more places.

Because more calls now lead into setup, its failure path matters more, and it is weak today. inSetup is set to true before prepareForSelectionMemberAccess and reset only after the loop. If anything in between throws, the flag stays true and the ranges built so far stay in the list. Suppose A is loaded and the second row throws. A following add of D then skips both setup and the table and only extends the list to A, D. The next iteration tries the load again and, if it succeeds, gives A, D, A, B, C against a table of three rows.

I put the load in a try with a finally that always resets inSetup and empties the list when membersSetup has not become true. membersSetup is set as the last step inside the try, so it is true only after every row has been turned into a range. In the same example, the add of D that follows runs setup again from firstRow. Either it loads all three rows and puts D fourth on both sides, or it throws and leaves the list empty and the table untouched. The exception itself passes through, since there is no catch.

I leave size, get and getComponents alone. Structure code in the program tests size() > 0 and then walks getComponents(), so loading there could change which components it takes into account. That deserves its own decision. They do show the table's rows as soon as a successful load has happened, and a load now happens on more calls than before. Callers that write through getComponents still bypass the table, as they do today.

One thing I still have to check is that neither prepareForSelectionMemberAccess nor the range constructor calls back into a mutator of the same list, because that would now start setup again from within itself. It is probably not the case, since both are handed the table or its row directly and the only mutator that setup itself needs is the single-argument add, which checks inSetup.

Tests should wrap a table with three rows and make each change as the very first call, then compare the iterated components with the table rows by position. Clear should leave both empty, and an insert at 0 should leave four on each side in the same order. A replace or a remove at 1 should affect the second row only, and removing an equal component should return true and shorten the table. A mismatched info object should still be refused with the table unchanged. A last case should let the load throw on the second row, then succeed, and expect each row exactly once.

@@ -1,10 +1,13 @@
 /*
  * Presents the rows of one RFC selection table as a list of ProviderDtRange components for a
  * single info object, keeping the list and the table in step. Rows are loaded lazily. setup runs
- * once, on the first call to iterator, ToString, getRfcSelectionMemberList or the single-argument
- * add, and turns each table row into a range. After that, membersSetup is true and every mutator
+ * on the first call to iterator, ToString, getRfcSelectionMemberList or any mutator except clear,
+ * and turns each table row into a range. Once it has succeeded, membersSetup is true and it does
+ * not run again; a load that fails is undone and tried again on the next such call. Every mutator
  * also changes the table row at the same index as the list element, so list and table positions
- * must stay aligned. The inSetup flag lets setup reuse add without writing rows back into the
+ * must stay aligned. clear empties both sides and needs no rows loaded. get, size and
+ * getComponents do not load; they show only what is in the list so far.
+ * The inSetup flag lets setup reuse add without writing rows back into the
  * table. Insertions check that the component belongs to this info object, and add also accepts
  * attributes of an attribute container.
  */
@@ -18,8 +21,9 @@
     })]
     public class ProviderDtComponentList : global::java.util.AbstractList, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtComponentList, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtComponent, global::dramevel.ip.bi.@base.application.@base.IObject, global::java.lang.Iterable
     {
-        // False until setup has copied the table rows into the list. While it is false, set, the
-        // indexed add, both removes and clear change only the list.
+        // False until setup has copied all table rows into the list. While it is false, the list
+        // says nothing about the table, so set, both adds and both removes run setup before they
+        // use an index or look for a component.
         private bool membersSetup;
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         [global::IKVM.Attributes.Signature("Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObject<+Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtInfoObjectMember;>;")]
@@ -126,8 +130,8 @@
                     throw global::java.lang.Throwable.__unmap(new global::dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("InvalidSelection", new object[]{"Inhomogeneous component list"}));
                 }
             }
-            // Unlike the other mutators, add(component) writes to the table whenever setup is not
-            // running, loading the existing rows into the list first. During setup the row is already
+            // Like the indexed mutators, add(component) loads the existing rows into the list before
+            // it writes to the table. Setup itself also comes through here; the row is then already
             // in the table, so only the list grows.
             if (!this.inSetup)
             {
@@ -159,17 +163,30 @@
             // Set before any add, so that add neither calls setup again nor appends the row back
             // into the table, which would double it.
             this.inSetup = true;
-            global::java.util.List selectionMemberRows = this.infoObject.prepareForSelectionMemberAccess(this.state);
-            this.state.firstRow();
-            for (int i = 0, j = ((global::java.util.List)this.state).size(); i < j; i++)
-            {
-                global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtRange component = new global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtRange(this.infoObject, this.state.getTableRow(), selectionMemberRows);
-                this.add((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtComponent)((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtComponent)component));
-                this.state.nextRow();
-            }
-            this.inSetup = false;
-            // Set last; from here on the mutators keep the table in step.
-            this.membersSetup = true;
+            try
+            {
+                global::java.util.List selectionMemberRows = this.infoObject.prepareForSelectionMemberAccess(this.state);
+                this.state.firstRow();
+                for (int i = 0, j = ((global::java.util.List)this.state).size(); i < j; i++)
+                {
+                    global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtRange component = new global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtRange(this.infoObject, this.state.getTableRow(), selectionMemberRows);
+                    this.add((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtComponent)((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtComponent)component));
+                    this.state.nextRow();
+                }
+                // Set last, so it is true only when every row has its range in the list.
+                this.membersSetup = true;
+            }
+            finally
+            {
+                // Reset on failure too; otherwise later calls to add would skip the table.
+                this.inSetup = false;
+                if (!this.membersSetup)
+                {
+                    // The load broke off part way. Drop the ranges built so far, so that the next
+                    // attempt starts at the first row without doubling them.
+                    this.list.clear();
+                }
+            }
         }
         
         // Replaces the component at index and returns the one it replaced. Unlike add, only the
@@ -188,10 +205,9 @@
                 global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException.hst();
                 throw global::java.lang.Throwable.__unmap(new global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException("InvalidSelection", new object[]{"Inhomogeneous component list"}));
             }
-            if (this.membersSetup)
-            {
-                ((global::java.util.List)this.state).set(index, (object)range.getState());
-            }
+            // The index refers to the table's rows, so they have to be in the list first.
+            this.setup();
+            ((global::java.util.List)this.state).set(index, (object)range.getState());
             return (global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtRange)((global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtRange)this.list.set(index, (object)range));
         }
         
@@ -219,15 +235,15 @@
         })]
         public override object remove(int index)
         {
-            if (this.membersSetup)
-            {
-                ((global::java.util.List)this.state).remove(index);
-            }
+            // As in set, the index is only meaningful once the rows are loaded.
+            this.setup();
+            ((global::java.util.List)this.state).remove(index);
             return (global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtRange)((global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.selection.ProviderDtRange)this.list.remove(index));
         }
         
-        // Inserts at index with the same strict identity check and exception as set. The table row
-        // is inserted at the same index only after setup, and nothing here runs setup.
+        // Inserts at index with the same strict identity check and exception as set. A component
+        // that passes the check makes setup load the existing rows; then the table row and the
+        // range are inserted at the same index.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             106, 103, 113, 191, 4, 107, 178, 109
@@ -240,10 +256,10 @@
                 global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException.hst();
                 throw global::java.lang.Throwable.__unmap(new global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException("InvalidSelection", new object[]{"Inhomogeneous component list"}));
             }
-            if (this.membersSetup)
-            {
-                ((global::java.util.List)this.state).add(index, (object)range.getState());
-            }
+            // Without the rows in place, a later setup would append them behind this range and
+            // leave the list one longer than the table.
+            this.setup();
+            ((global::java.util.List)this.state).add(index, (object)range.getState());
             this.list.add(index, (object)range);
         }
         
@@ -317,29 +333,26 @@
         })]
         public virtual bool remove(global::dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtComponent component)
         {
-            if (this.membersSetup)
-            {
-                int componentIndex = this.indexOf((object)component);
-                if (componentIndex >= 0)
-                {
-                    ((global::java.util.List)this.state).remove(componentIndex);
-                }
+            // Load first, so that a component which so far exists only as a table row is found.
+            this.setup();
+            int componentIndex = this.indexOf((object)component);
+            if (componentIndex >= 0)
+            {
+                ((global::java.util.List)this.state).remove(componentIndex);
             }
             return ((global::java.util.List)this.list).remove((object)component);
         }
         
-        // Empties the table as well, but only after setup, which keeps the list and the table the
-        // same length.
+        // Empties the table and the list, whether or not the rows have been loaded. Nothing is
+        // loaded just to be dropped: a setup that runs later finds an empty table and adds no
+        // ranges.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             160, 132, 107, 171, 107
         })]
         public override void clear()
         {
-            if (this.membersSetup)
-            {
-                ((global::java.util.List)this.state).clear();
-            }
+            ((global::java.util.List)this.state).clear();
             this.list.clear();
         }
 
